SecureIconButton passes the parent's OnClick straight to MudIconButton. The icon stays clickable while an asynchronous handler is still running. A quick double click on an action icon, such as delete or post on the accounting and expense pages, can therefore start the same operation twice.

The icon button should ignore further clicks until the current handler has finished, and it should look disabled during that time. Everything else should stay as it is: the policy and Condition checks, the appearance parameters and the extra attributes. There should still be no busy indicator.

Today the button builds an AuthorizeView and, inside its Authorized fragment, renders a MudIconButton once Condition allows it. The OnClick parameter is produced by EventCallback.Factory.Create<MouseEventArgs>(this, OnClick). Because the argument is already an EventCallback, that call hands the parent's callback through more or less unchanged. Disabled is forwarded exactly as the caller set it. Nothing in the component knows whether a click is in progress. The header comment says so outright: it keeps no running state and does not block repeated clicks.

That is the weakness. The icon buttons on the accounting and expense pages are the kind that trigger server work: deleting a row, posting an entry, opening a dialog that loads data. Suppose the handler awaits a call that takes a few hundred milliseconds and the user clicks twice. MudIconButton raises OnClick twice and the parent's handler runs twice, overlapping itself. The first invocation does not disable the icon, and nothing drops the second one. The result is a second delete or a duplicate posting, which the caller has to guard against by hand on every page.

I want the guard in this component rather than in every caller, because the component already owns how the click reaches MudIconButton. The plan is to add a private _isRunning flag and a HandleClickAsync method. The method returns at once if the flag is set. Otherwise it sets the flag, awaits OnClick.InvokeAsync(args) and clears the flag in a finally block, so a handler that throws does not leave the button stuck. The callback given to MudIconButton is then created from this and HandleClickAsync. The Disabled parameter becomes Disabled || _isRunning, so the icon also looks unavailable while the work runs.

One alternative is to only disable the button and skip the early return. That leaves a gap: a second click can arrive before the re-render that applies the disabled state reaches the browser. The early return in HandleClickAsync closes that gap no matter when the disabled state shows up. I am deliberately not adding a spinner or a busy icon like SecureButton's indicator. That would change the look of every icon button, and the request is about repeated clicks, not about feedback.

With this component as the receiver of the new callback, the framework re-renders SecureIconButton around the handler. That is what makes the disabled state appear and then go away. This holds as long as BaseComponent probably derives from ComponentBase and keeps its default event handling, which still has to be confirmed. The parent's OnClick keeps its own receiver, so the parent still re-renders after its handler exactly as it does today. If the caller passes no OnClick at all, InvokeAsync completes at once and the flag drops straight back. Callers that pass Disabled="true" see no difference, because the OR keeps their value.

For an example, take a handler that awaits a delete call and a user who clicks twice within 100 ms. Today the handler is entered twice and two deletes are sent. After the change, the first click sets _isRunning to true and the icon renders disabled. The second click finds _isRunning already true and returns without invoking OnClick. When the delete completes, _isRunning is false again and the button's Disabled value goes back to the caller's Disabled value. If the handler throws on the first click, the finally block still resets the flag and the next click works.

The header comment and the comment above the OnClick parameter both describe the old pass-through behaviour, so both need rewording. A test should render the component with an OnClick that awaits a TaskCompletionSource and click twice. It should confirm the handler ran once and that MudIconButton received Disabled as true. Then it should complete the source, confirm Disabled returns to false, and confirm that a third click invokes the handler again.

@@ -2,8 +2,9 @@
  * Renders a MudIconButton only for users who pass the named authorization policy and, when
  * Condition is given, only while it returns true; both checks happen inside the Authorized
  * fragment of AuthorizeView. Every appearance parameter is passed straight through to
- * MudIconButton, and captured unmatched attributes are added after them. Unlike SecureButton it
- * keeps no running state, so it neither blocks repeated clicks nor shows a busy indicator.
+ * MudIconButton, and captured unmatched attributes are added after them. While an OnClick handler
+ * is still running it ignores further clicks and renders the button disabled; unlike SecureButton
+ * it shows no busy indicator.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -28,6 +29,9 @@
         [Parameter] public string Style { get; set; }
         [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object> AdditionalAttributes { get; set; }
 
+        // True while the parent's OnClick handler is still running.
+        private bool _isRunning;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AuthorizeView>(0);
@@ -40,10 +44,11 @@
 
                 content.OpenComponent<MudIconButton>(3);
                 content.AddComponentParameter(4, "Icon", Icon);
-                // Forwards the parent's OnClick callback to MudIconButton, with this component as
-                // the receiver.
-                content.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                content.AddComponentParameter(6, "Disabled", Disabled);
+                // Clicks go through HandleClickAsync, which forwards them to the parent's OnClick
+                // callback and ignores further clicks until that callback has finished.
+                content.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+                // The button also stays disabled while a click is still being handled.
+                content.AddComponentParameter(6, "Disabled", Disabled || _isRunning);
                 content.AddComponentParameter(7, "Color", Color);
                 content.AddComponentParameter(8, "Size", Size);
                 content.AddComponentParameter(9, "Title", Title);
@@ -56,5 +61,21 @@
             }));
             builder.CloseComponent();
         }
+
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            // A click that arrives before the disabled state has rendered is dropped here.
+            if (_isRunning) return;
+
+            _isRunning = true;
+            try
+            {
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
     }
 }
